The log upload tests barely check which logs a push selects. One log lies inside the range and one before it, so a handler that ignores the end of the range, or sends only the first match, still passes. The check for extra uploads also runs as soon as the expected file arrives, so a wrongly sent log that arrives later can go unnoticed. Cover logs after the range, several matching logs, a range within one day, and a range that matches nothing. Each stored upload should be tied to its own log's name and text.

The push carries two suffixes, a start and an end, and the handler has to choose logs between them. That choice is the part most likely to go wrong, and the present setup exercises only one side of it. UploadTo writes exactly two files, unity.log.2026-12-13_10 and unity.log.2026-12-12_23, and always pushes 2026-12-13_00 to 2026-12-13_24. Nothing is ever dated after the end.

Take a handler that compares only with the start suffix. The _10 log sorts after 2026-12-13_00 and is sent, while the 2026-12-12_23 log sorts before it and is skipped. The success test then finds its one file and passes, although the end suffix has no effect. With a 2026-12-14_00 log in the folder as well, that handler stores two files where one is expected, and the comparison of names fails.

The second hole is the number of matches. With a single matching log, a handler that stops after the first hit looks the same as one that walks the whole folder. The push is meant to collect the logs for a period, so losing all but one would defeat its purpose. A case with at least two matches is needed, and it has to wait for all of them.

The third weakness is timing. The done check in the success test holds once the expected file exists and decompresses to the right text, and Assert.Single follows when UploadTo returns. If a faulty handler posts the _10 log first and the _23 log after it, pumping can stop between the two. Whether the second upload is caught then depends on how far it has got, which is a poor basis for a check that something did not happen.

I fix that inside UploadTo, because every test that counts stored files has the same need. After the caller's check has held or run out of its 150 iterations, the loop is pumped for another 50 with a condition that never holds. The comment beside the existing call says RunUntil simply returns when the iterations run out, so I rely on that. The price is 50 extra iterations per test, which seems fair for a negative check that means something.

Fifty iterations are still a bound and not a proof. A stray upload slower than that could slip through. Waiting for an explicit end signal from the handler would be stronger, but the lines I work with offer none, and adding a hook to production code only for this would go too far. Real time is switched on in UploadTo, so the extra iterations should give the network calls room to finish.

For the scenarios themselves, I let UploadTo take the start, the end and the suffixes of the logs to write. The alternative is to add more fixed files to the shared setup, but then every test would carry the same folder, and a reader would have to work out from a distance which file matters to which case. With the range and the logs written in the test, each case can be read on its own.

The text of the logs has to change with that. Today the matching file holds "in range" and the other holds "day before", which works while only one match exists. With several matches, the same text in each would hide a handler that posts one file's content under another file's name. Deriving the text from the suffix gives each log its own content: the log for 2026-12-13_10 holds "log of 2026-12-13_10", and the stored copy under that name has to decompress to exactly that.

The final check compares the complete list of stored names and then each text. That covers what Assert.Single covers now and says more when it fails, since it shows which names are missing or extra instead of a bare count. Directory.GetFiles promises no order, so I sort the names ordinally before comparing, and the callers pass their expected suffixes in ascending order. The wait uses the same names and texts, so it ends only when every expected upload is complete.

The existing success test keeps its name and its day-long range and gains the 2026-12-14_00 log. Its leader push moves into a helper, because the new selection cases also need player id 42 in the stored name. The assertion that GetPlayerId returns 42 moves along with it, so each of those tests still confirms that precondition before any upload begins.

The range over several days runs from 2026-12-12_00 to 2026-12-13_24, with logs at 2026-12-11_23, 2026-12-12_23, 2026-12-13_10 and 2026-12-14_00. The middle two must arrive. It is useful that 2026-12-12_23 is excluded in the day-long test and included here, because that shows the pushed range decides and not something about the file. The range within one day runs from hour 05 to hour 12, with logs at 04, 06, 11 and 13. A handler that compares only the date part would send all four and fail.

I leave out logs that sit exactly on a boundary. Nothing in these lines says whether a suffix equal to the start or the end counts as inside, and a test should not invent that rule. The chosen hours stay clear of both ends, so the cases hold under either reading. If the rule is settled later, a boundary case fits in easily with the new parameters.

The range that matches nothing needs its own form of waiting. A check that all of zero expected files have arrived would hold at once, leaving only the extra 50 iterations. I wait instead for any file to appear, so a correct handler uses the full 150 iterations and the extra 50, and a faulty one is seen as soon as its file is stored. The logs lie on both sides of the pushed day, so neither a missing start check nor a missing end check gets through.

The failure test keeps its range, its two logs and all of its assertions, and now states the range and logs in its own call. Its wait for "404" in the captured output is unchanged, and its empty-folder check benefits from the longer pumping too. I also bring the header comment into line, since it describes two fixed files. What still has to be checked is that the handler sends several matches from one push; the header speaks of matching log files in the plural, so it probably does, and if it does not, the new cases show a real fault.

@@ -2,14 +2,16 @@
  * Tests the debug log upload push. A DataNotifyDebugUploadLogChanged with start and end suffixes
  * is round-tripped through protobuf bytes and fed to SyncServerData, which should post matching
  * log files gzipped to the URL in GAME_LOG_UPLOAD_URL. UploadTo starts the AssetServer collector
- * on a free port and writes two log files, only one inside the pushed range. It then pumps the
- * engine loop until the caller's done check holds. The success test expects one stored file named
- * zone_playerId_logname.gz. The failure test targets a missing page and expects only an error log
- * mentioning 404, with nothing stored.
+ * on a free port, writes the logs a test names and pushes its range. It then pumps the engine loop
+ * until the caller's done check holds, and a little longer so that stray uploads show up. The
+ * selection tests expect exactly the logs inside the range, stored as zone_playerId_logname.gz.
+ * The failure test targets a missing page and expects only an error log mentioning 404, with
+ * nothing stored.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
 using net.telderix.common;
@@ -36,6 +38,15 @@
             new SyncServerData().syncServerDataNotify(ProtoBufUtil.ProtoBufFromBytes<DataNotifyDebugUploadLogChanged>(bytes));
         }
 
+        static void PushLeader()
+        {
+            // Round-tripped through bytes like the upload push. The player id 42 becomes the
+            // middle part of the stored names.
+            DataNotifyMechaLeaderInfoChanged leader = new DataNotifyMechaLeaderInfoChanged { mechaLeaderInfo = new MechaLeaderInfo { playerId = 42 } };
+            new SyncServerData().syncServerDataNotify(ProtoBufUtil.ProtoBufFromBytes<DataNotifyMechaLeaderInfoChanged>(ProtoBufUtil.ProtoBufToBytes(leader)));
+            Assert.Equal(42, UserInfoManager.Instance.GetPlayerId());
+        }
+
         /// <summary>
         /// Returns null when reading fails with an IOException, for example while the collector
         /// still holds the file. A done check polling this can then retry on a later frame instead
@@ -58,10 +69,44 @@
         }
 
         /// <summary>
-        /// Runs the upload push against the collector stand-in, the log-collector setting pointing at
-        /// uploadPath on it; returns the folder where the collector stores uploads.
-        /// </summary>
-        static string UploadTo(SyncEnv env, string uploadPath, Func<string, bool> done)
+        /// The text of the log with this suffix; it differs per log, so mixed-up contents show.
+        /// </summary>
+        static string LogText(string suffix)
+        {
+            return "log of " + suffix;
+        }
+
+        static string StoredName(string suffix)
+        {
+            return "5_42_unity.log." + suffix + ".gz";
+        }
+
+        static bool AllStored(string uploads, string[] suffixes)
+        {
+            // Existence alone could mean a partial write, so the text has to match as well.
+            return suffixes.All(suffix => File.Exists(Path.Combine(uploads, StoredName(suffix)))
+                && Gunzip(Path.Combine(uploads, StoredName(suffix))) == LogText(suffix));
+        }
+
+        /// <summary>
+        /// Expects exactly the logs with these suffixes, given in ascending order, and no others.
+        /// </summary>
+        static void AssertStored(string uploads, string[] suffixes)
+        {
+            string[] names = Directory.GetFiles(uploads).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(suffixes.Select(suffix => StoredName(suffix)).ToArray(), names);
+            foreach (string suffix in suffixes)
+            {
+                Assert.Equal(LogText(suffix), Gunzip(Path.Combine(uploads, StoredName(suffix))));
+            }
+        }
+
+        /// <summary>
+        /// Writes one log per suffix in logs and pushes the range start to end against the collector
+        /// stand-in, the log-collector setting pointing at uploadPath on it; returns the folder where
+        /// the collector stores uploads.
+        /// </summary>
+        static string UploadTo(SyncEnv env, string uploadPath, string start, string end, string[] logs, Func<string, bool> done)
         {
             // A free port keeps the collector from clashing with anything already listening.
             // Stored uploads go to the "uploads" folder under root.
@@ -75,20 +120,21 @@
             try
             {
                 Environment.SetEnvironmentVariable("GAME_LOG_UPLOAD_URL", "http://127.0.0.1:" + port + uploadPath);
-                // The first file's suffix lies inside the pushed day. The second belongs to the
-                // last hour of the previous day, so it must be left out.
-                File.WriteAllText(Path.Combine(env.root, "unity.log.2026-12-13_10"), "in range");
-                File.WriteAllText(Path.Combine(env.root, "unity.log.2026-12-12_23"), "day before");
+                foreach (string suffix in logs)
+                {
+                    File.WriteAllText(Path.Combine(env.root, "unity.log." + suffix), LogText(suffix));
+                }
                 // The zone becomes the first part of the stored name, for example 5 in 5_42_...
                 GecaoshoulieGameManager.Instance.zoneId = 5;
                 EngineLoop.realTime = true;
 
-                // The range runs from hour 00 to hour 24 of one day. It includes the _10 file and
-                // excludes the previous day's _23 file.
-                PushUpload("2026-12-13_00", "2026-12-13_24");
+                PushUpload(start, end);
                 // Returns once done holds or after 150 iterations. Callers assert afterwards, so a
                 // timeout shows up as a failed assertion.
                 EngineLoop.RunUntil(() => done(uploads), 150);
+                // A wrongly chosen log may still be on its way when done holds. Pumping on gives it
+                // time to arrive, so that the callers' checks for extra files can catch it.
+                EngineLoop.RunUntil(() => false, 50);
             }
             finally
             {
@@ -105,19 +151,52 @@
         {
             using (SyncEnv env = new SyncEnv())
             {
-                // Pushes a leader with player id 42 first, round-tripped through bytes like the
-                // upload push. That id becomes the middle part of the stored name.
-                DataNotifyMechaLeaderInfoChanged leader = new DataNotifyMechaLeaderInfoChanged { mechaLeaderInfo = new MechaLeaderInfo { playerId = 42 } };
-                new SyncServerData().syncServerDataNotify(ProtoBufUtil.ProtoBufFromBytes<DataNotifyMechaLeaderInfoChanged>(ProtoBufUtil.ProtoBufToBytes(leader)));
-                Assert.Equal(42, UserInfoManager.Instance.GetPlayerId());
-                string stored = Path.Combine(env.root, "uploads", "5_42_unity.log.2026-12-13_10.gz");
-                // Waits until the file both exists and decompresses to the expected text, because
-                // existence alone could mean a partial write.
-                string uploads = UploadTo(env, "/logcollector/upload.html", dir => File.Exists(stored) && Gunzip(stored) == "in range");
-
-                Assert.Equal("in range", Gunzip(stored));
-                // A single stored file shows that the previous day's log was not uploaded.
-                Assert.Single(Directory.GetFiles(uploads));
+                PushLeader();
+                // The last hour of the day before and the first of the day after must be left out.
+                string[] expected = { "2026-12-13_10" };
+                string uploads = UploadTo(env, "/logcollector/upload.html", "2026-12-13_00", "2026-12-13_24",
+                    new[] { "2026-12-12_23", "2026-12-13_10", "2026-12-14_00" }, dir => AllStored(dir, expected));
+                AssertStored(uploads, expected);
+            }
+        }
+
+        [Fact]
+        public void UploadPushOverSeveralDaysPostsEveryLogInsideTheRange()
+        {
+            using (SyncEnv env = new SyncEnv())
+            {
+                PushLeader();
+                string[] expected = { "2026-12-12_23", "2026-12-13_10" };
+                string uploads = UploadTo(env, "/logcollector/upload.html", "2026-12-12_00", "2026-12-13_24",
+                    new[] { "2026-12-11_23", "2026-12-12_23", "2026-12-13_10", "2026-12-14_00" }, dir => AllStored(dir, expected));
+                AssertStored(uploads, expected);
+            }
+        }
+
+        [Fact]
+        public void UploadPushWithinOneDaySelectsTheLogsByHour()
+        {
+            using (SyncEnv env = new SyncEnv())
+            {
+                PushLeader();
+                // All four logs share the date, so only the hour can tell them apart.
+                string[] expected = { "2026-12-13_06", "2026-12-13_11" };
+                string uploads = UploadTo(env, "/logcollector/upload.html", "2026-12-13_05", "2026-12-13_12",
+                    new[] { "2026-12-13_04", "2026-12-13_06", "2026-12-13_11", "2026-12-13_13" }, dir => AllStored(dir, expected));
+                AssertStored(uploads, expected);
+            }
+        }
+
+        [Fact]
+        public void UploadPushWithoutAMatchingLogPostsNothing()
+        {
+            using (SyncEnv env = new SyncEnv())
+            {
+                PushLeader();
+                // Waits for any file at all, so a correct handler uses up every iteration.
+                string uploads = UploadTo(env, "/logcollector/upload.html", "2026-12-13_00", "2026-12-13_24",
+                    new[] { "2026-12-12_23", "2026-12-14_00" }, dir => Directory.GetFiles(dir).Length > 0);
+                Assert.Empty(Directory.GetFiles(uploads));
             }
         }
 
@@ -139,7 +218,8 @@
                 {
                     // The done check waits for "404" in the captured output, since the collector
                     // answers the missing page with that status.
-                    uploads = UploadTo(env, "/logcollector/no-such-page.html", dir => captured.ToString().Contains("404"));
+                    uploads = UploadTo(env, "/logcollector/no-such-page.html", "2026-12-13_00", "2026-12-13_24",
+                        new[] { "2026-12-12_23", "2026-12-13_10" }, dir => captured.ToString().Contains("404"));
                 }
                 finally
                 {
